The prompt helpers that tests rely on can act on a window more than once and can touch windows that are not theirs. If clicking a button opens another dialog, the same prompt is clicked and counted again while it is still open. A handler with no caption also picks up prompts from other tests' threads that run at the same time. A prompt whose button is still disabled is counted as answered even though nothing happened. Each handler should answer each prompt of its own test exactly once, so that assertions on the answer count can be trusted.

A Prompt runs a WinForms timer every 100 ms. On each tick it takes a snapshot of Application.OpenForms and calls the action on every visible form whose Text matches the caption, or on every visible form when the caption is null. Each time the action returns true, Answered goes up. Ui.Answer builds such an action: it looks for a direct child Button with the wanted text, calls PerformClick on it if found, and reports whether it found one. Some tests assert exact counts, for example that a close handler answered once or that a catch-all handler answered nothing. Those assertions only mean something if Answered really counts prompts.

I see three ways the current tick gets the count wrong. The first is re-entry. A WinForms timer ticks inside whatever message loop is running. If a clicked button's handler opens another modal dialog, that nested loop keeps ticking the same timer. The first form has not closed yet, because its own handler has not returned. It is still visible and still has the matching caption, so the tick acts on it again. Take a "Yes" click that brings up a modal box and leaves it open for 300 ms. That gives about three more ticks, so Answered ends at 4 instead of 1, and the button is pressed four times.

The second is threads. Application.OpenForms is one process-wide collection. Test classes probably run in parallel, each on its own STA thread from Ui.Run. A handler with a null caption therefore sees another test's "Connection Failed" box. It reads Visible and Text across threads, clicks a button on a form it does not own, and counts it. A test that expects Answered to stay 0 then fails for reasons unrelated to its own code.

The third is the button state. PerformClick probably does nothing on a disabled button, yet the action returns true as soon as the button exists. The prompt is counted as answered, nothing is ever clicked, and the next tick counts it again.

I could add a simple busy flag that skips any tick arriving while another is still running. That stops the re-entry, but it also stops the handler from answering a new prompt that appears inside the nested loop. If that new prompt is exactly what the click produced, the test just hangs until Ui.Run's timeout. I prefer to remember which forms the Prompt has taken, in a HashSet<Form>. A form goes into the set just before the action runs on it. A re-entrant tick then skips that form but can still answer a different form that is now on top. If the action returns false, the form comes back out of the set and is tried again on a later tick. That keeps today's retry behaviour for a prompt whose controls are not ready yet. At the start of every tick I prune forms that are disposed or no longer visible. So a dialog instance that is hidden and shown again still counts as a new prompt, which matches the promise to act on every form that "comes up".

For thread ownership I check form.InvokeRequired. It is true exactly when the form's handle belongs to a different thread than the timer's, and the timer always ticks on the thread that created the Prompt. IsDisposed comes first so that a form closed earlier in the same snapshot is skipped before its handle is consulted. Visible and Text are only read after both checks pass, so the tick no longer reaches into another thread's controls at all.

In Ui.Answer the button lookup also requires Enabled. A prompt whose button is not yet usable then returns false and stays open for a later tick, instead of being counted. Both summary comments have to say "once" and "of the calling thread" now, because the old wording promised something else. HashSet needs System.Collections.Generic, which is added to the imports.

Ordinary use stays the same. A message box with the right caption on the test's own thread is clicked on the first tick that sees it, Answered becomes 1, and the form is pruned once its modal loop closes it. Two different boxes with the same caption in a row give 2, as before. The HashSet holds references only until a form is hidden, so disposed forms do not pile up. A test worth adding shows a modal box from a button's click handler. It should check that a handler answering the outer prompt reports exactly one answer, and that a null-caption handler on another thread reports none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,14 +45,15 @@
 		}
 
 		/// <summary>
-		/// Clicks the button on every prompt with this caption (any caption when null) that comes
-		/// up while the returned timer runs; Answered counts them.
+		/// Clicks the button once on each prompt with this caption (any caption when null) that
+		/// comes up on the calling thread while the returned timer runs; Answered counts them. A
+		/// prompt whose button is missing or not yet enabled is tried again on later ticks.
 		/// </summary>
 		public static Prompt Answer(string caption, string button)
 		{
 			return new Prompt(caption, form =>
 			{
-				Button target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+				Button target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button && b.Enabled);
 				if (target != null)
 					target.PerformClick();
 				return target != null;
@@ -133,21 +135,36 @@
 	public class Prompt : IDisposable
 	{
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private HashSet<Form> taken = new HashSet<Form>();
 		public int Answered;
 
 		/// <summary>
-		/// Acts on every visible form with this caption (any caption when null) that comes up while
-		/// the timer runs; Answered counts the forms the action took.
+		/// Acts once on each visible form of the calling thread with this caption (any caption when
+		/// null) that comes up while the timer runs; Answered counts the forms the action took. A
+		/// form the action does not take is tried again on the next tick, and a form that is hidden
+		/// and shown again counts as coming up anew.
 		/// </summary>
 		public Prompt(string caption, Func<Form, bool> act)
 		{
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
 			{
+				taken.RemoveWhere(form => form.IsDisposed || !form.Visible);
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					if (form.Visible && (caption == null || form.Text == caption) && act(form))
+					// Forms of other threads belong to other tests running at the same time.
+					if (form.IsDisposed || form.InvokeRequired || !form.Visible)
+						continue;
+					if (caption != null && form.Text != caption)
+						continue;
+					// A form being acted on stays taken while the action runs, so a tick that
+					// comes in through a nested message loop does not act on it again.
+					if (!taken.Add(form))
+						continue;
+					if (act(form))
 						Answered++;
+					else
+						taken.Remove(form);
 				}
 			};
 			timer.Start();
